The stamp preview in the vertical stamp options always shows the image upright, and choosing clockwise or counterclockwise rotation changes nothing in it. Users cannot tell which way the stamp will read until they have watermarked a page. The preview should show the stamp turned in the selected direction, still fitted to its box in proportion, and should follow the rotation choice immediately.

The preview is built from the stamp's own width and height and drawn into a rectangle of the same orientation, so nothing in it depends on RotationDirection. The rotation handler stores the new direction in the watermark and in cfg and then stops, which means the picture is not redrawn either. Both halves need attention: a redraw alone would produce the same upright picture, and a turned drawing alone would stay stale until something else refreshed it.

I want the sizing to work on the turned stamp. Its height becomes the preview width and its width becomes the preview height, and the existing fit rule then applies to those two numbers. Take a 75x75 box and a 200x100 stamp. Today that gives w=75 and h=37, a wide upright picture. With the sides swapped it gives w=37 and h=75, a tall one. A 100x200 stamp goes the other way, from 37 by 75 today to 75 by 37. A square stamp keeps its size and only its content turns.

The simpler route is to keep the sizing and rotate the finished bitmap with RotateFlip. That is fine while the box is exactly square, but font scaling could probably make it slightly uneven, and a bitmap fitted to the upright box might then be clipped after turning. Fitting the turned sides first avoids that. The drawing itself uses a transform on the Graphics object: for clockwise, a shift right by w and a rotation of 90 degrees; for counterclockwise, a shift down by h and a rotation of -90. Inside the turned axes the target rectangle is h wide and w high. The source rectangle and imageAttributes are passed as before, so the tint goes through the same call.

The direction has to be read from the watermark value. The handler casts the combo index straight to WatermarkRotation, and index 0 is the clockwise entry, so a numeric value of 0 means clockwise and the other entry means counterclockwise. Comparing the number relies on the same correspondence the handler already depends on. I redraw only inside the existing check, so picking the direction that is already set costs nothing. A quarter turn is my reading of what a vertical stamp does on the page; that is probably right, but it is worth checking against real output.

An extremely thin stamp, such as 1x100, still rounds one side down to 0 through integer division, just as it does now, and I leave that alone. The page that creates this panel passes a watermark and a Cfg, and that stays valid because the constructor is not involved. A test should use a stamp with a marked top-left corner: clockwise must put the mark at the top right, counterclockwise at the bottom left, and a 200x100 stamp must yield a 37x75 picture in a 75x75 box. It should also switch the direction and confirm that the preview changes without reopening the panel.

@@ -148,6 +148,9 @@
 			{
 				watermark.RotationDirection = (WatermarkRotation)_comboBoxRotation.SelectedIndex;
 				cfg.VerticalRotationDirection = watermark.RotationDirection;
+
+				// The preview is drawn turned, so it has to follow the new direction.
+				LoadImage();
 			}
 		}
 
@@ -196,18 +199,20 @@
 			{
 				if (watermark.Image != null)
 				{
-					int w;
-                    // The longer side fills the preview box and the shorter side is scaled with
-                    // integer division. For a 75x75 box, a 200x100 image gives w=75,
-                    // h=75*100/200=37, and a 100x200 image gives w=37, h=75.
-                    if (watermark.Image.Width >= watermark.Image.Height)
-                        w = _pictureBoxPreviewCorrectAspectRatio.Width;
-                    else
-                        w = _pictureBoxPreviewCorrectAspectRatio.Width * watermark.Image.Width / watermark.Image.Height;
-
-					int h = watermark.Image.Width < watermark.Image.Height ? 
-						_pictureBoxPreviewCorrectAspectRatio.Height : 
-						_pictureBoxPreviewCorrectAspectRatio.Height * watermark.Image.Height / watermark.Image.Width;
+					// The preview shows the stamp after a quarter turn, so the image height runs
+					// across the box and the image width runs down it.
+					int turnedWidth = watermark.Image.Height;
+					int turnedHeight = watermark.Image.Width;
+
+					// The longer turned side fills the preview box and the shorter side is scaled
+					// with integer division. For a 75x75 box, a 200x100 image gives
+					// w=75*100/200=37, h=75, and a 100x200 image gives w=75, h=37.
+					int w = turnedWidth >= turnedHeight ?
+						_pictureBoxPreviewCorrectAspectRatio.Width :
+						_pictureBoxPreviewCorrectAspectRatio.Width * turnedWidth / turnedHeight;
+					int h = turnedWidth < turnedHeight ?
+						_pictureBoxPreviewCorrectAspectRatio.Height :
+						_pictureBoxPreviewCorrectAspectRatio.Height * turnedHeight / turnedWidth;
 					Image image = new Bitmap(w, h);
 					Graphics gr = Graphics.FromImage(image);
 					gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -228,7 +233,21 @@
 
 					imageAttributes.SetColorMatrix(colorMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
 
-					gr.DrawImage(watermark.Image, new Rectangle(0, 0, w, h), 0, 0, watermark.Image.Width, watermark.Image.Height, GraphicsUnit.Pixel, imageAttributes);
+					// Value 0 is the clockwise entry of the rotation combo box. The shift brings the
+					// turned image back into the visible area of the bitmap.
+					if ((int)watermark.RotationDirection == 0)
+					{
+						gr.TranslateTransform(w, 0);
+						gr.RotateTransform(90);
+					}
+					else
+					{
+						gr.TranslateTransform(0, h);
+						gr.RotateTransform(-90);
+					}
+
+					// The axes are turned here, so the target is h wide and w high.
+					gr.DrawImage(watermark.Image, new Rectangle(0, 0, h, w), 0, 0, watermark.Image.Width, watermark.Image.Height, GraphicsUnit.Pixel, imageAttributes);
 					gr.Dispose();
 
 					// CenterImage shows the already scaled bitmap at its own size in the middle of
